On the messaging page, a failure while loading, sending or stopping SignalR goes unhandled, which can bring the app down and tells the user nothing. A failed load should leave the page open, say what went wrong and offer a way to load again. A failed send from the toolbar should say so on the page without inviting a blind resend, since some messages may already be out. A failed SignalR stop should only be traced. Tapping Send while the send command is unavailable must still do nothing, though the button need no longer grey out for that reason.

The page has three places where asynchronous work starts from a void method: `OnAppearing` awaits `LoadOnAppearingAsync`, `OnDisappearing` awaits `StopSignalRAsync`, and `OnSendClicked` awaits `ExecuteAsync(null)` on the send command. None has a try block. An exception from an async void method has no task to carry it, so it is raised on the UI synchronization context, and in a MAUI app that normally ends the process.

The view model may catch some failures itself; that still has to be checked. The page should not depend on it, because these handlers are the last point where an exception can be caught. Whatever gets this far should become text on the page, or a trace entry where no page is left to read.

The send path has a twist. The toolbar item binds its `Command` directly to `SendMessageCommand`, and the construction code attaches no `Clicked` handler next to that binding. A try block in `OnSendClicked` alone would therefore leave the ordinary tap as exposed as before. The command looks like a toolkit async command, given `ExecuteAsync`, and when such a command is started through plain `Execute` it rethrows failures on the UI context by default.

So I route the tap through `OnSendClicked` and drop the `Command` binding. Keeping both is not an option: a MAUI menu item executes its command and also raises `Clicked`, so one tap would send twice. The `IsEnabled` binding to `Access.CanEdit` stays, and so does the caption binding.

Dropping the binding loses one thing, namely that the toolbar item consults the command's `CanExecute`. `ExecuteAsync` does not make that check by itself, so a second tap during a running send could start another one. I ask `CanExecute(null)` first and return when it is false. The button may look enabled in that moment, but the tap does nothing. I considered wrapping the view model command in a page-level command that forwards its state, but the binding context may arrive after construction, and tracking it is a lot of machinery for a grey button.

For display I use two separate spots near the top of the layout, just below the read-only notice. One is a section with a red label and a "Try again" button for loading; the other is a plain red label for sending. A single shared label would be shorter, but starting a send would then wipe a load failure that still matters, along with the button that repairs it. `CreateErrorLabel` does not fit either, since it binds to a view model path and these failures are known only to the page.

Loading gets a retry button because otherwise the only way to load again is to leave the page and come back. Both `OnAppearing` and the button go through `LoadPageDataAsync`, which hides the section before it starts. That also takes the button away while the retry runs, so it cannot be tapped twice. Sending gets no such button: a message may go to several recipients, and a failure can come after some have been served. The text therefore says that sending did not finish and asks the user to check what went out.

Take a load that throws an `HttpRequestException` without a status code, as happens when the network is down. Under the present lines it escapes `OnAppearing` and the user sees no explanation. Under the new ones the section appears with "The messaging page could not be loaded. The server could not be reached." and the button below it. If the next attempt succeeds, the section stays hidden.

Now take a send that throws an `InvalidOperationException` with the message "No sender number". Today a tap lets it escape through the command. Afterwards the send label reads "Sending did not finish. Check what went out before sending again. No sender number". The label disappears when the next send starts, and it stays up until then, which suits a warning about messages that may be half delivered.

The last part of these texts comes from `DescribeFailure`. A request failure with a status code did reach a server, so it keeps its own message instead of claiming the server was unreachable. A timeout, either as `TimeoutException` or as a cancellation whose inner exception is one, becomes "The server took too long to respond." Everything else shows the exception's own message, which is not always pretty but is more use than a generic apology.

Loads can overlap: the user opens the page, leaves, and returns before the first load has ended. Leaving also stops SignalR, which could plausibly make that first load fail late, after the second has started. Without care, its error would appear over a page that is loading well. Each load takes a number from `_loadAttempt`, and a failure is shown only if no later load has begun. The check sits inside the catch block rather than in an exception filter, because a filter would let the outdated exception escape again.

Stopping SignalR is different, since the page is already going away when it runs. A message there would be seen by nobody, or would turn up out of context on return, so I write the whole exception with `Trace.TraceWarning` and carry on. Catching `Exception` broadly is right in all three handlers, because above them there is only the crash. Nothing here moves off the UI context, so setting the labels after an await is safe. With a binding context that is not a `MessagingViewModel`, all three still do nothing.

A test should pin down that a throwing load leaves the section visible with its text and that a successful retry hides it, and that a late failure from an earlier load shows nothing. For sending, it should check that one tap executes the command exactly once, that a tap while `CanExecute` is false executes nothing, and that a throwing send shows its label without touching the load section. A throwing stop should simply not escape `OnDisappearing`.

@@ -1,9 +1,13 @@
 /*
  * Builds the messaging page in code, binding its inputs to the view model and showing the text or
  * email sections by the chosen channel; most inputs are enabled only when Access.CanEdit is true.
- * Appearing loads data and disappearing stops SignalR.
+ * Appearing loads data and disappearing stops SignalR. Load and send failures are shown on the page;
+ * a failed load can be retried there.
  */
 using System;
+using System.Diagnostics;
+using System.Net.Http;
+using System.Threading.Tasks;
 using CharitySync.Data.Entities;
 using CharitySync.ViewModels;
 using CommunityToolkit.Maui.Converters;
@@ -14,11 +18,19 @@
 
 public partial class MessagingView : ContentPage
 {
+    private readonly Label _loadErrorLabel = new() { TextColor = Colors.Red };
+    private readonly VerticalStackLayout _loadErrorSection = new() { Spacing = 4, IsVisible = false };
+    private readonly Label _sendErrorLabel = new() { TextColor = Colors.Red, IsVisible = false };
+
+    // Number of the latest load, so that a late failure of an earlier one is not shown.
+    private int _loadAttempt;
+
     private void InitializeComponent()
     {
         var sendItem = new ToolbarItem();
         sendItem.SetBinding(MenuItem.TextProperty, nameof(MessagingViewModel.SendActionText));
-        sendItem.SetBinding(MenuItem.CommandProperty, nameof(MessagingViewModel.SendMessageCommand));
+        // Not bound to the command directly: OnSendClicked runs it and reports its failures.
+        sendItem.Clicked += OnSendClicked;
         sendItem.SetBinding(MenuItem.IsEnabledProperty, "Access.CanEdit");
         ToolbarItems.Add(sendItem);
 
@@ -35,6 +47,11 @@
         var readOnlyLabel = new Label { TextColor = Colors.OrangeRed };
         readOnlyLabel.SetBinding(VisualElement.IsVisibleProperty, "Access.IsReadOnly");
         readOnlyLabel.SetBinding(Label.TextProperty, "Access.ReadOnlyMessage");
+
+        var retryLoadButton = new Button { Text = "Try again", HorizontalOptions = LayoutOptions.Start };
+        retryLoadButton.Clicked += async (_, _) => await LoadPageDataAsync();
+        _loadErrorSection.Children.Add(_loadErrorLabel);
+        _loadErrorSection.Children.Add(retryLoadButton);
 
         var fromPhonePicker = new Picker
         {
@@ -92,6 +109,8 @@
         var layout = new VerticalStackLayout { Padding = 16, Spacing = 10 };
         layout.Children.Add(channelRow);
         layout.Children.Add(readOnlyLabel);
+        layout.Children.Add(_loadErrorSection);
+        layout.Children.Add(_sendErrorLabel);
         layout.Children.Add(phoneSection);
         layout.Children.Add(subjectSection);
         layout.Children.Add(Groups);
@@ -117,23 +136,76 @@
     {
         base.OnAppearing();
 
+        await LoadPageDataAsync();
+    }
+
+    private async Task LoadPageDataAsync()
+    {
         // Without a MessagingViewModel context, nothing loads.
-        if (BindingContext is MessagingViewModel vm)
+        if (BindingContext is not MessagingViewModel vm)
+            return;
+
+        var attempt = ++_loadAttempt;
+        _loadErrorSection.IsVisible = false;
+        try
+        {
             await vm.LoadOnAppearingAsync();
+        }
+        catch (Exception ex)
+        {
+            // A later load has started meanwhile; only its outcome matters.
+            if (attempt != _loadAttempt)
+                return;
+
+            _loadErrorLabel.Text = DescribeFailure("The messaging page could not be loaded.", ex);
+            _loadErrorSection.IsVisible = true;
+        }
     }
 
     protected override async void OnDisappearing()
     {
         base.OnDisappearing();
-        if (BindingContext is MessagingViewModel vm)
+        if (BindingContext is not MessagingViewModel vm)
+            return;
+
+        try
+        {
             await vm.StopSignalRAsync();
-    }
-
-    private async void OnSendClicked(object sender, EventArgs e)
-    {
-        // Runs the toolbar's send command with a null parameter.
-        if (BindingContext is MessagingViewModel vm)
+        }
+        catch (Exception ex)
+        {
+            // The page is already going away, so a message on it would not be seen.
+            Trace.TraceWarning($"Stopping SignalR failed: {ex}");
+        }
+    }
+
+    private async void OnSendClicked(object? sender, EventArgs e)
+    {
+        // Runs the send command with a null parameter, unless the command is unavailable.
+        if (BindingContext is not MessagingViewModel vm || !vm.SendMessageCommand.CanExecute(null))
+            return;
+
+        _sendErrorLabel.IsVisible = false;
+        try
+        {
             await vm.SendMessageCommand.ExecuteAsync(null);
-
+        }
+        catch (Exception ex)
+        {
+            // Some recipients may have been served already, so no plain retry is offered.
+            _sendErrorLabel.Text = DescribeFailure("Sending did not finish. Check what went out before sending again.", ex);
+            _sendErrorLabel.IsVisible = true;
+        }
+    }
+
+    private static string DescribeFailure(string summary, Exception ex)
+    {
+        var cause = ex switch
+        {
+            HttpRequestException { StatusCode: null } => "The server could not be reached.",
+            TimeoutException or OperationCanceledException { InnerException: TimeoutException } => "The server took too long to respond.",
+            _ => ex.Message
+        };
+        return $"{summary} {cause}";
     }
 }
